ActComeOut on the boss claw accepts a withSwing argument, but passing true changes nothing: the claw still waits in Focus perfectly still on its slot's line. Make the option work. A claw brought out with swing should sway from side to side during Focus, starting gently from the centre, and stop swaying once it attacks or is knocked back. The width and the period of the sway should be tunable per claw, like the other timings. Appearances that do not ask for swing must stay as they are, and the moment of attack must not shift. This gives the boss a harder variant of the same claw.

ActComeOut has a second parameter, withSwing, defaulting to false, and nothing in the method body reads it. A caller who passes true gets exactly the same appearance as one who passes nothing: the claw slides in along local Y, enters Focus and stands there. Update confirms this from the other end. While the state is Focus and the duration has not run out, it simply returns, so nothing moves the claw in that stretch. The option is promised in the signature and missing in behaviour.

The first question is where the sway belongs. The parameter sits on the call that starts the appearance, but the slide-in already has its own motion, and Focus is the phase in which the claw otherwise stands idle for FocusDuration, 5 seconds by default. That is also when a moving target matters to the player, so I sway during Focus only and leave the slide-in straight. ActComeOut just has to remember the wish for this appearance. Because it assigns the field every time, a claw that swung once does not keep swinging when the next call leaves the argument out.

The slide uses a tween, so an endlessly looping tween on X would be the obvious alternative. I decide against it, because a loop has to be killed on every way out of Focus, and one forgotten exit leaves it fighting whatever else moves X. Update already runs each frame and already tests for Focus, so computing X there from the time since _focusStartTime needs no clean-up at all. When the state changes, the sway stops by itself. It also follows Time.time, the same clock that decides the attack.

The shape is a sine over SwingPeriod, scaled by SwingLocalX. A plain sine starts at the centre but at full speed, which would look like a jerk straight after the claw has come to rest. So I let the width grow linearly over the first period and hold it afterwards. With a width of 0.8 and a period of 2 seconds, the sway also passes through the centre at 5 seconds, so with the default FocusDuration the strike begins close to the slot line.

Take a Focus that begins at t = 10 with withSwing true. Today X is 0 at every moment until the attack. With the sway, at t = 10.5 a quarter of the period has passed, the width has reached 0.2 and the sine is 1, so X is 0.2. At t = 12.5 the width is full and X is 0.8, and at t = 13.5 it is -0.8. On the first frame at 15 or later the attack starts, just as it does now. With withSwing false, X is never written.

A few edges need care. A period of zero or less, easily typed in while tuning, would divide by zero or run backwards, so it means no sway. Only X is replaced in the local position, so Y stays where the slide left it. If Focus ends while the claw is off centre, it keeps that X; the retreat probably already brings X back to 0, which still has to be checked, and in any case ActComeOut sets the local position to X 0 before each appearance.

One comment in ActComeOut stops being true, since it says the claw moves only along local Y. The wrapper rotation still aims everything, because the sway is local X inside the same wrapper and so runs across the slot's line, and the comment should say that. The caller that brings a claw back after hiding passes only the slot, so those reappearances stay straight until that call asks for swing.

A test should pin X at a few times after Focus begins for both values of the argument, using the numbers above. It should also check that Y is untouched, that the attack starts at the same time either way, that X stops changing once the state leaves Focus, and that a straight appearance following a swinging one stays at X 0.

@@ -37,6 +37,18 @@
     public float KnockBackDuration = 0.6f;
     public float AttackDuration = 0.5f;
     public int KnockBackHP = 800;
+    /// <summary>
+    /// Farthest local X the claw reaches on either side while it sways in Focus.
+    /// </summary>
+    public float SwingLocalX = 0.8f;
+    /// <summary>
+    /// Seconds for one full sway, right, left and back to the centre; zero or less means no sway.
+    /// </summary>
+    public float SwingPeriod = 2f;
+    /// <summary>
+    /// Whether the current appearance sways; every ActComeOut that takes effect sets it anew.
+    /// </summary>
+    protected bool _withSwing = false;
 
     public enum EActState
     {
@@ -66,6 +78,10 @@
         this.OnHidden(this);
     }
 
+    /// <summary>
+    /// Starts an appearance from the given slot. With withSwing the claw sways from side to side
+    /// during Focus; without it the claw waits still on the slot's line.
+    /// </summary>
     public void ActComeOut(BossChaos.Style1Slot slot, bool withSwing = false)
     {
         // A claw that is already out ignores the call, so StartClaw and a delayed reappearance
@@ -80,8 +96,9 @@
         this.Slot = slot;
         this.Slot.IsUsing = true;
         this.SAnim.PlayAnimByName("ComeOut");
-        // The claw moves only along its local Y inside ParentWrap, so turning the wrapper by
-        // slot.Angle aims the whole path.
+        this._withSwing = withSwing;
+        // The claw slides along its local Y inside ParentWrap and sways along its local X, so
+        // turning the wrapper by slot.Angle aims the whole path and keeps the sway across it.
         this.ParentWrap.localEulerAngles = new Vector3(0.0f, 0.0f, slot.Angle);
         this.transform.localPosition = new Vector3(0.0f, this.HiddenLocalY, 0.0f);
         // With defaults it starts at local Y 6 and slides to 3 over 1.5 s, then ActFocus runs on
@@ -178,11 +195,32 @@
 
     public void Update()
     {
+        if (this.ActState != ChaosClaw.EActState.Focus)
+            return;
         // With FocusDuration 5, a Focus that began at t = 10 attacks on the first frame where
         // Time.time is 15 or more. ActAttack leaves Focus, so this fires once.
-        if (this.ActState != ChaosClaw.EActState.Focus || this._focusStartTime + this.FocusDuration > UnityEngine.Time.time)
-            return;
+        if (this._focusStartTime + this.FocusDuration > UnityEngine.Time.time)
+        {
+            this.UpdateSwing();
+            return;
+        }
         this.ActAttack();
+    }
+
+    /// <summary>
+    /// Places the claw on its sway for this frame. Only Focus calls it, so the sway ends with that
+    /// state and the claw keeps the X it had reached.
+    /// </summary>
+    protected void UpdateSwing()
+    {
+        if (!this._withSwing || this.SwingPeriod <= 0f)
+            return;
+        float cycles = (UnityEngine.Time.time - this._focusStartTime) / this.SwingPeriod;
+        // The width grows over the first cycle, so the claw does not jerk away from the centre.
+        float width = this.SwingLocalX * Mathf.Clamp01(cycles);
+        Vector3 pos = this.transform.localPosition;
+        pos.x = width * Mathf.Sin(cycles * 2f * Mathf.PI);
+        this.transform.localPosition = pos;
     }
 
     public delegate void OnHiddenDelegate(ChaosClaw cc);
